Pressing cancel or refresh while the SAP_HP export is running spoils the output. The first row is loaded over the one being processed, so the file gets that row a second time and the interrupted row is lost. Close and exit have a related fault: they shut the window down in the middle of a row, while the loop still has work to do on it. Any of these keys should let the current row finish first. Close and exit should then end the export, and cancel and refresh should re-read the table and carry on with the next row.

The export is a loop over a local counter, rowNumber, which starts at 0. For each position it loads the row, runs the initialise, content and finalise steps, and inserts, updates or deletes according to the mode flags. The step methods most likely give the keyboard a chance to be served while a row is in hand, since ProcessKeys takes a sendKeyBack argument and the window has to react during a long run. So ProcessKeys has to be treated as something that can run in the middle of a row.

On EventCancel and EventViewRefresh, ProcessKeys calls InitDatabase and then RowLoadData(0) on the spot. That puts the first row's values into the same tableSAP_HP the loop is working with. When control goes back to the loop, nothing tells it that the row underneath has changed. It finishes the row with the wrong values, raises its own rowNumber by one and continues as if nothing had happened.

Take three rows A, B and C at positions 0, 1 and 2, and a refresh key served while B is in hand but not yet written. Under the present lines RowLoadData(0) brings A back, the finalise step writes A, rowNumber goes from 1 to 2, and C follows. The file holds A, A, C. B is gone and A is there twice, with no message. In update mode the database step that follows would also work on A instead of B.

Close and exit have the same root. Both call Terminate directly from inside the key handler. Terminate does the full shutdown, and only then does control return to the loop body, which still has its remaining steps to run for that row. Terminate probably clears the table's identity as part of its cleanup, so an update or delete that comes afterwards has no proper row to act on. The IsTerminating guard prevents a second shutdown, but it does not stop the rest of the row from running after the first.

The common cause is that a key handler changes state the loop owns. I therefore want the handler to record what was asked and let the loop carry it out at a point where no row is half done. Two private flags are enough: closeRequested for the close and exit keys, and reloadRequested for the cancel and refresh keys. The loop reads them right after ApplicationEvents, so a key that arrives during that call is honoured straight away as well.

The obvious smaller repair is to swap RowLoadData(0) for a reload at the current position. It would cure the plain case, but it still replaces values in the middle of a row, and it goes wrong in delete mode, where earlier rows are already missing from a rebuilt source and the old position points too far ahead. Starting the whole export again from row 0 is the other reading of refresh. That would need the records already appended to be thrown away, and I have no evidence that the output engine can do that. It would also repeat inserts or updates already made, so I rule it out.

With the flags, the same example runs differently. The refresh key during B only sets reloadRequested. B is written with the values it was read with, and its database step works on B. After that rowNumber becomes 2, the flag is cleared, InitDatabase rebuilds the source, and the loop loads position 2, which is C. The file holds A, B, C. Changes made to rows not yet reached are picked up, which is what a refresh during an export can reasonably promise.

Delete mode needs one extra step. Once A and B have been deleted, a rebuilt source should contain only C, and C sits at position 0. The loop therefore sets rowNumber back to 0 before InitDatabase when IsDeleteMode is set; otherwise it would ask for position 2, find nothing and end early. I test the mode before the rebuild because InitDatabase restores the current mode, and the question is how the rows so far were treated. This assumes that Delete takes effect on the table at once, which still has to be checked.

For close and exit, the loop breaks after the row in hand and falls through to the Terminate call that already follows it, so shutdown takes the same path as a normal end. I check IsTerminating next to closeRequested because the window can also be closed through OnClosed, and the parent window calls Terminate on this object itself. In those cases the loop must not go on to rebuild a source for a window that is already shutting down. If close and refresh are both pending, the break comes first and no rebuild takes place.

Some smaller behaviour follows from this. Pressing refresh several times during one row gives a single rebuild, since a flag has no count. If the rebuilt source has no row at the next position, RowLoadData returns false and the loop ends, which replaces the explicit Terminate in the old else branches. I keep the four key checks separate and in their present order, so a key bound to more than one event still resolves as it does today. Continuing by position has a limit: if somebody adds or removes rows earlier in the key order before the refresh, a row can still be repeated or skipped.

Several comments would become false and have to move with the code. The class summary and the note at the top of Terminate both say that key events reach Terminate, the summary of InitDatabase says that loading restarts at row 0, and the loop's own comment knows only a failed load as its end. No public signature changes, so Provide, Run, Terminate and CloseForm remain as the parent uses them.

A test should feed a refresh key while the second of three rows is in hand and expect three records in key order, each once, and the same for cancel. A second should send close during the second row and expect exactly two records and one generated file, with the update for that row made before shutdown. A third should run in delete mode with a refresh in the middle and check that every row is exported and deleted once.

@@ -6,8 +6,9 @@
  * calls InitDatabase and then loops RowLoadData, RowInitialize, RowContent and RowFinalize from
  * row 0 until no row is found, and inserts, updates or deletes each row according to the mode
  * flags. DataInitialize copies one stored row, or blank defaults in create mode, into tableSAP_HP
- * with the change handlers detached. Terminate is guarded by IsTerminating, so it can be reached
- * from the loop, from closing and from key events and still finishes its work once.
+ * with the change handlers detached. Close, exit, cancel and refresh keys only leave a request,
+ * which the loop carries out between two rows. Terminate is guarded by IsTerminating, so it can be
+ * reached from the loop, from closing and from the parent and still finishes its work once.
  */
 namespace ZENRIVAN.iExport_170_226
 {
@@ -67,6 +68,15 @@
 		/// not this instance.
 		/// </summary>
 		Report_Export_SAP_HP_Export_SAP_HP textDataExport_SAP_HP_Export_SAP_HP;
+		/// <summary>
+		/// Set by the close and exit keys; the export loop ends once the row in hand is finished.
+		/// </summary>
+		private bool closeRequested = false;
+		/// <summary>
+		/// Set by the cancel and refresh keys; the export loop rebuilds the source once the row in
+		/// hand is finished and then goes on with the next row.
+		/// </summary>
+		private bool reloadRequested = false;
 		
 		/// <summary>
 		/// Leaves parent null, so Run would fail on parent.P_Sciezka unless parent is set first.
@@ -330,8 +340,8 @@
 		}
 		
 		/// <summary>
-		/// Builds the data source. InitializeForm calls it first, and it is called again for cancel
-		/// and refresh keys, after which loading restarts at row 0.
+		/// Builds the data source. InitializeForm calls it before the first row, and again between
+		/// two rows after a cancel or refresh key, after which loading goes on with the next row.
 		/// </summary>
 		private void InitDatabase()
 		{
@@ -386,8 +396,8 @@
 		/// </summary>
 		public virtual void Terminate()
 		{
-			// Terminate can be reached from the end of the loop, from OnClosed and from the close,
-			// exit, cancel and refresh keys. CloseForm inside it can also lead back to OnClosed.
+			// Terminate can be reached from the end of the loop, from OnClosed and from the parent
+			// window. CloseForm inside it can also lead back to OnClosed.
 			// This flag makes every call after the first return here.
 			if (executionControl.IsTerminating)
 			{
@@ -647,44 +657,28 @@
 				{
 					key = null;
 				}
+				// A row may be half processed at this point, so the next four keys only leave a
+				// request. The loop in InitializeForm carries it out after the row.
 				if (Keyboard.IsEventKey(key, EventDefs.EventClose))
 				{
-					this.Terminate();
+					closeRequested = true;
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 				{
-					// Cancel rebuilds the source and reloads row 0, and ends the window when that
-					// row does not exist.
-					this.InitDatabase();
-					if (this.RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						this.Terminate();
-					}
+					// Cancel has the source rebuilt before the next row is loaded.
+					reloadRequested = true;
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
 				{
-					this.Terminate();
+					closeRequested = true;
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
-					// Refresh does the same as cancel: it rebuilds the source, reloads row 0, and
-					// terminates when that row is missing.
-					this.InitDatabase();
-					if (this.RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						this.Terminate();
-					}
+					// Refresh does the same as cancel.
+					reloadRequested = true;
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -741,7 +735,8 @@
 			InitDatabase();
 			int rowNumber = 0;
 			// Loads rows from 0 upward until a load fails. With three rows, rows 0, 1 and 2 are
-			// written, loading row 3 returns false, and the loop ends.
+			// written, loading row 3 returns false, and the loop ends. A close or exit key ends it
+			// sooner, after the row in hand.
 			while (RowLoadData(rowNumber))
 			{
 				RowInitialize();
@@ -765,7 +760,25 @@
 				}
 				executionControl.ApplicationEvents();
 				
+				// The row is complete here, so requests left by keys can be carried out. Nothing
+				// more is loaded when the window is to close or is already shutting down.
+				if (closeRequested || executionControl.IsTerminating)
+				{
+					break;
+				}
+
 				rowNumber++;
+				if (reloadRequested)
+				{
+					reloadRequested = false;
+					// In delete mode the rows handled so far are missing from the new source, so
+					// the next row to export is its first one.
+					if (executionControl.IsDeleteMode)
+					{
+						rowNumber = 0;
+					}
+					InitDatabase();
+				}
 			}
 			// Writes any pending row and generates the file. If shutdown has already started, it
 			// returns at its guard.
